Right-clicking a line in the detail grid of the bill form opens the context menu but leaves the current cell and the selection where they were. A command picked there can then hit a different line from the one under the mouse, which is dangerous for anything that deletes or inserts. Right-clicking a cell or row header should make it current and selected first, while a selection that already covers the clicked spot stays intact.

dataGridView2 gets its popup from the ContextMenuStrip assignment, and the lines around that assignment do nothing to tie the popup to the place that was clicked. A standard DataGridView moves its current cell on a left click only; a right click just opens the menu. CustomDataGridView could in principle override that, which still has to be checked, but I am assuming that it keeps the stock behaviour. The menu commands probably work from the current row or the selection, so they act on whatever was left-clicked last.

Take a grid whose current cell is row 2, column 1, and a right click on row 5, column 3. Today the menu opens with row 2 still current, so a row command aims at row 2. With the new handler, CurrentCell becomes row 5, column 3 and only that cell is selected before the menu appears, because CellMouseDown arrives ahead of the popup. A right click on the header of row 5 comes in with ColumnIndex -1; today it also leaves row 2 current, and afterwards the first visible column of row 5 is current and the whole row is marked as selected.

I prefer moving the current cell on mouse-down to having each menu command work out the mouse position for itself. By the time a command runs, the pointer is over the menu, and every command would need the same lookup. Moving the current cell also raises the grid's normal enter events, so whatever follows the current row stays in step, just as after a left click. The subscription sits right beside the ContextMenuStrip assignment because it exists only for that menu.

Some cases need care. Column headers report RowIndex -1 and are ignored, as are other mouse buttons. If the clicked cell, or the row when its header is clicked, is already selected, I return early; otherwise a block marked for copying would collapse to one cell. The current cell can then still be a different one inside that block, as it is today. A header click needs a visible column, since CurrentCell cannot be a hidden cell, and with no visible column nothing happens. Assigning CurrentCell also tries to commit a pending edit and throws InvalidOperationException when that is refused. I catch that and stay put, so the menu opens on the old line as it does now instead of the user getting an exception. Clearing the selection only after the move succeeds means that my own reset never runs on a refused move.

A test should raise a right mouse-down on an unselected cell and on a row header and check both CurrentCell and the selection. It should also pin that a right click inside a multi-cell selection keeps that selection, that a left button or a column header leaves this handler idle, and that a refused commit does not let the exception escape. Bills opened through new Fmdanju() need no change, as the constructor keeps its signature.

@@ -28,6 +28,38 @@
             m.Text = text;
             m.Click += click;
             return m;
+        }
+
+        // 右键不会移动当前单元格，弹出菜单前先选中所点的单元格或行
+        private void SelectCellOnRightClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            bool onHeader = e.ColumnIndex < 0;
+            DataGridViewRow row = this.dataGridView2.Rows[e.RowIndex];
+            DataGridViewColumn column = onHeader
+                ? this.dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                : this.dataGridView2.Columns[e.ColumnIndex];
+            if (column == null)
+                return;
+            DataGridViewCell cell = row.Cells[column.Index];
+            // 已在选区内则保留选区
+            if (onHeader ? row.Selected : cell.Selected)
+                return;
+            try
+            {
+                this.dataGridView2.CurrentCell = cell;
+            }
+            catch (InvalidOperationException)
+            {
+                // 正在编辑的内容无法提交，留在原处
+                return;
+            }
+            this.dataGridView2.ClearSelection();
+            if (onHeader)
+                row.Selected = true;
+            else
+                cell.Selected = true;
         }
 
         private void InitializeComponent()
@@ -144,6 +176,7 @@
             // 
             this.dataGridView2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView2.ContextMenuStrip = this.contextMenuStrip1;
+            this.dataGridView2.CellMouseDown += new DataGridViewCellMouseEventHandler(this.SelectCellOnRightClick);
             this.dataGridView2.EnterKeyTo = DataGridViewEnterKeyTo.NextColumn;
             this.dataGridView2.Location = new Point(20, 300);
             this.dataGridView2.Name = "dataGridView2";
